After a spreadsheet is verified, the import form only says how many errors were found. The marks with a status stay mixed into the full list, and the search looks only at number and name, so reviewing a long import means scrolling through every row.

Let the user press F8 to switch between all marks and only those with a status, together with the search. The record label and the error warning should reflect this, and switching should keep the current mark where possible. Saving must still send every mark. Answering no to the save confirmation should leave the marks with a status on screen.

The verification step gives back the list of marks with a status on the ones that have something to report, plus a count of errors. The form then shows a message with that count. From there the user is on their own: the count says that something is wrong, but not which marks are affected. With a handful of rows that is fine, but a list of attendance marks is likely to be long, and the affected ones are scattered through it.

The grid offers no way to narrow this down. GridLista_Refresh has two cases: with search text it keeps the marks whose memj_numimp or memj_nombre contains the text, and without it the whole of m_marcaciones is bound. memj_estado plays no part in either, so typing a word from a status finds nothing unless it also happens to be in a number or a name.

The save button has the same gap from the other side. When there are marks with a status it asks whether to import anyway, and a no simply returns. The user who says no most likely wants to look at those marks, yet is left with the full list, because the search has just been cleared for the save.

So I want a second filter next to the text one: a flag, m_solo_estados, that restricts the view to marks with a non-empty memj_estado. I prefer this to letting the text search also match memj_estado. That would change what existing searches return, and it would require knowing the wording of each status, when the real question is simply whether there is one.

For the trigger I take a key. The form already handles Esc, F7 and F10 in its KeyDown handler, each only when no modifier is held, and F8 fits there without a new control on the form. It has no button of its own whose Enabled state could gate it, so I tie it to cmd_pegardata, which is disabled while a load or a save is under way. That keeps the view from being rebound in the middle of either.

The two filters should combine rather than replace each other. I move the selection into GridLista_Filtrar, which returns m_marcaciones itself when neither filter is active, as the present branch without search text does, and otherwise applies both conditions. A null m_marcaciones gives an empty list, which matches what the grid shows in that case now. TieneEstado treats a null status like an empty one, so a mark that comes back without the field does not count as having something to report.

Take four marks numbered 101 to 104, where 102 and 104 have a status. Today, with no search text, the grid binds all four and the label reads "4 marcas encontradas", and no key press switches that to the marks with a status. With the new view on, the grid binds 102 and 104 and the label reads "2 marcas encontradas con observaciones". With the view off, the label is still "4 marcas encontradas", since the suffix is empty then.

With the search text "101" the present lines show one mark and "1 marca encontrada". If the view is then switched on, nothing meets both conditions, because 101 has no status, and the label reads "No existen registos con observaciones.". I think that is right: the search stays in force and the label explains why the grid is empty. Pressing F8 again brings 101 back.

The position matters when going back and forth. Today each refresh puts the cursor on row 1, which would make the switch tiresome: find a suspicious mark, press F8 to see its neighbours, and land at the top. So GridLista_Refresh takes an optional mark to stay on, looks it up in the new view, and places the cursor there, scrolling to it. For the example, standing on 104 in the short view, its index in the full list is 3, so the cursor goes to row 4. Going the other way from 103, which has no status, the lookup gives -1 and the cursor falls back to row 1, which is 102. A refresh without that argument still goes to row 1.

To know which mark the cursor is on, I keep the list that was last bound in m_vista. Row 0 is the header, so grid row n corresponds to index n - 1, and I check the bounds before using it, which covers an empty grid. This relies on the grid showing the rows in the order of the bound list; it probably does with a plain List, but whether a click on a column header can reorder them still has to be checked. The worst outcome would be landing on a different mark.

If no mark has a status, switching on would leave the user facing an empty grid for no good reason. In that case the key shows a short message and the view stays as it is. The test is made against the whole of m_marcaciones and not the searched subset, so the message never claims there are none when the search is merely hiding them. Switching off is never refused.

The save is the place where this could do harm. Its rows are read from the grid and not from m_marcaciones, so a view left on would send only the marks with a status and silently drop the rest. The flag therefore has to be cleared next to the search text before the refresh that precedes the reading. After a no to the confirmation I turn the view on and refresh, so the marks that caused the question are what remains on screen. The next attempt to save clears it again. A load also turns the view off at the start, so a new file is first shown according to the search alone.

The warning after verification is the natural place to mention the key, since that is when it becomes useful. I add the hint only when at least one mark actually has a status. The error count and the statuses both come from the server and probably agree, but if they did not, pointing to F8 would lead straight to the message that there is nothing to show. The existing sentence with the count stays as it is.

Checks should pin down four things. Both filters together must give the intersection, with the labels above for the 101 to 104 case, including the singular "1 marca encontrada con observaciones". A save started from the short view must post all four marks. A no to the confirmation must leave 102 and 104 showing. And F8 must keep the cursor on 104 in both directions, and do nothing while cmd_pegardata is disabled.

@@ -2,7 +2,8 @@
  * Imports attendance punches from a spreadsheet, has the server check them, and posts the checked
  * list to be saved. The load button reads the worksheet into m_marcaciones, posts it for
  * verification and replaces the list with the server's copy. GridLista_Refresh binds either that
- * list or a filtered subset to the read-only grid. Keys typed on the grid build the search text in
+ * list or a filtered subset to the read-only grid, and F8 switches between all the marks and only
+ * those with a status. Keys typed on the grid build the search text in
  * the disabled txt_buscar, and the timer applies it after a pause. The save button reads the rows
  * back from the grid, asks for confirmation if any row has a status, and posts them together with
  * the closing dates given to the constructor; on success the form closes with OK.
@@ -44,6 +45,16 @@
         /// grid is filtered again only when the text has changed.
         /// </summary>
         private string m_lastsearch_string = "";
+
+        /// <summary>
+        /// True while the grid shows only the marks with a status; F8 switches it. It is combined
+        /// with the search text.
+        /// </summary>
+        private bool m_solo_estados = false;
+        /// <summary>
+        /// List last bound by GridLista_Refresh; grid row n shows the element n - 1.
+        /// </summary>
+        private List<mod_rol_jornales_imp> m_vista = new List<mod_rol_jornales_imp>();
 
         /// <summary>
         /// Reentrancy guard shared by GridLista_Refresh, GridLista_Cargar and the row-change
@@ -137,6 +148,16 @@
 
                     return;
                 }
+                // F8 has no button of its own, so it follows cmd_pegardata, which is disabled
+                // during a load or a save.
+                if (e.KeyCode == Keys.F8 && !e.Alt && !e.Control && !e.Shift && this.cmd_pegardata.Enabled == true)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    GridLista_CambiarVista();
+
+                    return;
+                }
                 if (e.KeyCode == Keys.F10 && !e.Alt && !e.Control && !e.Shift && this.cmd_grabar.Enabled == true)
                 {
                     e.Handled = true;
@@ -223,7 +244,62 @@
             }
         }
 
-        private void GridLista_Refresh()
+        /// <summary>
+        /// True when the verification left a status on the mark.
+        /// </summary>
+        private static bool TieneEstado(mod_rol_jornales_imp marc)
+        {
+            return !string.IsNullOrEmpty(marc.memj_estado);
+        }
+
+        private bool ExistenEstados()
+        {
+            return m_marcaciones != null && m_marcaciones.Any(marc => TieneEstado(marc));
+        }
+
+        /// <summary>
+        /// Returns the marks that meet both the search text and the F8 view.
+        /// </summary>
+        private List<mod_rol_jornales_imp> GridLista_Filtrar()
+        {
+            if (m_marcaciones == null) return new List<mod_rol_jornales_imp>();
+
+            // With no filter the full list itself is returned, so the grid shows the same rows
+            // that are in m_marcaciones.
+            string buscar = txt_buscar.Text;
+            if (buscar == "" && !m_solo_estados) return m_marcaciones;
+
+            // Typed search text is upper-cased, so numbers and names are upper-cased before the
+            // match.
+            return m_marcaciones
+              .Where(marc => !m_solo_estados || TieneEstado(marc))
+              .Where(marc => buscar == "" || marc.memj_numimp.ToUpper().Contains(buscar) || marc.memj_nombre.ToUpper().Contains(buscar)).ToList();
+        }
+
+        /// <summary>
+        /// Switches between all the marks and only those with a status, staying on the current
+        /// mark when the new view contains it.
+        /// </summary>
+        private void GridLista_CambiarVista()
+        {
+            if (isBusy) return;
+
+            if (!m_solo_estados && !ExistenEstados())
+            {
+                clscom.msginfo("No existen marcaciones con observaciones.");
+                grid_lista.Focus();
+                return;
+            }
+
+            int indice = grid_lista.Row - 1;
+            mod_rol_jornales_imp actual = indice >= 0 && indice < m_vista.Count ? m_vista[indice] : null;
+
+            m_solo_estados = !m_solo_estados;
+            GridLista_Refresh(actual);
+            grid_lista.Focus();
+        }
+
+        private void GridLista_Refresh(mod_rol_jornales_imp _actual = null)
         {
 
 
@@ -235,40 +311,27 @@
                 label_registros.Text = "";
                 m_lastsearch_string = txt_buscar.Text;
 
-                int CantReg = 0;
-                // Binding an empty list first clears the grid even when no branch below assigns a
-                // source.
+                // Binding an empty list first clears the grid before the new view is bound.
                 grid_lista.DataSource = new List<mod_rol_jornales_imp>();
-                if (m_marcaciones != null)
-                {
-                    if (txt_buscar.Text != "")
-                    {
-                        // Typed search text is upper-cased, so numbers and names are upper-cased
-                        // before the match.
-                        List<mod_rol_jornales_imp> m_src = m_marcaciones
-                          .Where(marc => (marc.memj_numimp.ToUpper().Contains(txt_buscar.Text) || (marc.memj_nombre.ToUpper().Contains(txt_buscar.Text)))).ToList();
-                        grid_lista.DataSource = m_src == null ? new List<mod_rol_jornales_imp>() : m_src;
-                        CantReg = (m_src == null ? new List<mod_rol_jornales_imp>() : m_src).Count;
-                    }
-                    else
-                    {
-                        // With no search text the full list is bound, so the grid shows the same
-                        // rows that are in m_marcaciones.
-                        grid_lista.DataSource = m_marcaciones;
-                        CantReg = m_marcaciones.Count;
-                    }
-                }
+                m_vista = GridLista_Filtrar();
+                grid_lista.DataSource = m_vista;
+                int CantReg = m_vista.Count;
+                string sufijo = m_solo_estados ? " con observaciones" : "";
+
                 // Row 0 is the header, so a count above 1 means at least one data row. The label
                 // is pluralized: 1 gives "1 marca encontrada" and 3 gives "3 marcas encontradas".
-                // The cursor is then placed on the first data row.
+                // The cursor is then placed on the requested mark, or on the first data row when
+                // there is none or the view does not contain it.
                 if (grid_lista.Rows.Count > 1)
                 {
-                    label_registros.Text = CantReg.ToString() + " marca" + (CantReg > 1 ? "s" : "") + " encontrada" + (CantReg > 1 ? "s" : "");
+                    label_registros.Text = CantReg.ToString() + " marca" + (CantReg > 1 ? "s" : "") + " encontrada" + (CantReg > 1 ? "s" : "") + sufijo;
+                    int indice = _actual == null ? -1 : m_vista.IndexOf(_actual);
                     grid_lista.Col = 0;
-                    grid_lista.Row = 1;
+                    grid_lista.Row = indice >= 0 ? indice + 1 : 1;
+                    if (indice >= 0) grid_lista.ShowCell(indice + 1, 0);
                 }
                 else
-                    label_registros.Text = "No existen registos.";
+                    label_registros.Text = "No existen registos" + sufijo + ".";
 
 
                 isBusy = false;
@@ -385,6 +448,8 @@
             cmd_pegardata.Enabled = false;
             cmd_grabar.Enabled = false;
             grid_lista.Visible = false;
+            // A new file always starts outside the F8 view.
+            m_solo_estados = false;
             grid_lista.DataSource = new List<mod_rol_jornales_imp>();
             m_marcaciones.Clear();
 
@@ -513,7 +578,10 @@
                         m_marcaciones = grupo.marcaciones;
                         if (grupo.cant_errores > 0)
                         {
-                            clscom.msgexcl("Se encontraron " + grupo.cant_errores.ToString() + " errores en la subida de las marcaciones.");
+                            string aviso = "Se encontraron " + grupo.cant_errores.ToString() + " errores en la subida de las marcaciones.";
+                            if (ExistenEstados())
+                                aviso += " Presione F8 para ver solo las marcaciones con observaciones.";
+                            clscom.msgexcl(aviso);
                         }
                     }
                     else
@@ -548,9 +616,10 @@
 
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
-            // The search is cleared and the grid refreshed first, because the rows to save are
-            // read from the grid, not from m_marcaciones. Any filter left on would save only the
-            // visible subset.
+            // The search and the F8 view are cleared and the grid refreshed first, because the
+            // rows to save are read from the grid, not from m_marcaciones. Any filter left on
+            // would save only the visible subset.
+            m_solo_estados = false;
             grid_lista.Focus();
             txt_buscar.Text = "";
             GridLista_Refresh();
@@ -580,7 +649,13 @@
 
                 if (cantnoexito > 0)
                 {
-                    if (clscom.msgyesno("Existen estados con observaciones, desea importar de todos modos las marcaciones?") == false) return;
+                    if (clscom.msgyesno("Existen estados con observaciones, desea importar de todos modos las marcaciones?") == false)
+                    {
+                        // The marks that caused the question are left on screen for review.
+                        m_solo_estados = true;
+                        GridLista_Refresh();
+                        return;
+                    }
                 }
 
                 loadcircle.Start();
